The event argument types for the slot taker accept whatever they are given. A status message can be null and still ask to be read aloud, so the form can hand null to the status line and the speech queue. A cast can carry a null, empty or padded broadcast id, which then goes on to open a connection. A notify message can also be null. Status and notify texts should always be strings, nothing should be read aloud for a blank status, and a cast without a usable id should be rejected when it is created.

Today the three constructors copy their arguments straight into the properties. `StatusMessageEventArgs` stores `message` and `talk` as given, `CastEventArgs` stores `liveid` as given, and `NotifyMessageEventArgs` stores `message` as given. Nothing checks them. The form reads `e.Message` into `AddTalk` when `e.talk` is true and always passes it to `ShowStatusMessage`. It compares `e.Liveid` with the current cast's `liveid` and passes it to `connectionTable.connectLive`. The taker builds the cast from `res.data.id`, which comes from a server reply. If that field is missing or padded, the bad value goes all the way to the connection code.

I want to handle this where the values are created rather than in every handler. The form has several handlers for these events, and the types exist to carry validated data. For the status message I turn null into `string.Empty`. I also keep `talk` only when the message has something in it, using `string.IsNullOrWhiteSpace`. Reading a blank string aloud does nothing useful and may upset the speech queue. I leave `err` unchanged. An error flagged with an empty text is still an error the user should see, even if the dialog is bare. I do not trim or rewrite non-blank status texts, because nothing here asks for it.

For the cast, a missing id cannot be repaired. Inventing an id or passing an empty one on would only move the failure into `connectLive`. So the constructor throws `ArgumentException` with `nameof(liveid)` when the id is null, empty or only blanks. An id with surrounding blanks can be repaired, so it is trimmed. Otherwise the `cast.liveid != e.Liveid` check in the form would treat " lv123 " and "lv123" as different broadcasts. `user` may stay null, because the form already falls back to picking an account when `e.user` is null. I say so in the constructor's summary so the contract is written down. `NotifyMessageEventArgs` only needs null mapped to an empty string. Its texts come from formatted strings today, so nothing visible changes for them.

The throw is the one behaviour change that can reach a caller. The taker raises `castStart` right after reading `res.data.id`. If that id is ever blank, the exception now comes from the taker instead of from the connection code. I still have to check that this path runs inside the taker's error handling. If it does not, the taker should test the id before it raises the event. The notify callers pass formatted, non-empty strings, so they are unaffected.

Two examples show the difference. `new StatusMessageEventArgs(null, true, false)` currently yields `Message == null` and `talk == true`, so `AddTalk(null)` runs. With the change it yields `Message == ""` and `talk == false`. `new StatusMessageEventArgs("  ", true, true)` keeps `Message == "  "` and `err == true` but gets `talk == false`. `new CastEventArgs(" lv123 ", u)` currently gives `Liveid == " lv123 "` and will give `"lv123"`. `new CastEventArgs(null, u)` currently gives a null `Liveid` and will throw.

Tests should cover these cases. A null status message becomes an empty `Message`, with `talk` false even when true was passed and `err` unchanged. A whitespace-only status keeps its text but loses `talk`. A normal status keeps both flags. A cast id is trimmed, and null, empty and blank ids each throw `ArgumentException` with the parameter name `liveid`. A null `user` is accepted, and a null notify message becomes an empty string.

@@ -13,10 +13,15 @@
         public string Message { get; private set; }
         public bool talk { get; private set; }
         public bool err { get; private set; }
+        /// <summary>
+        /// A null message is kept as an empty string so the status line never receives null.
+        /// A message that is empty or only blanks has nothing to be read aloud, so talk is
+        /// dropped for it; err is kept as given.
+        /// </summary>
         public StatusMessageEventArgs(string message, bool talk, bool err)
         {
-            Message = message;
-            this.talk = talk;
+            Message = message ?? string.Empty;
+            this.talk = talk && !string.IsNullOrWhiteSpace(Message);
             this.err = err;
         }
     }
@@ -26,9 +31,17 @@
     {
         public string Liveid { get; private set; }
         public AccountManage.AccountList_user user { get; private set; }
+        /// <summary>
+        /// The broadcast id is required and is stored without surrounding blanks, so it compares
+        /// equal to the id of an already open cast. user may be null; an account is then chosen
+        /// when the broadcast is opened.
+        /// </summary>
+        /// <exception cref="ArgumentException">liveid is null, empty or only blanks.</exception>
         public CastEventArgs(string liveid, AccountManage.AccountList_user user)
         {
-            Liveid = liveid;
+            if (string.IsNullOrWhiteSpace(liveid))
+                throw new ArgumentException("A broadcast id is required to open a cast.", nameof(liveid));
+            Liveid = liveid.Trim();
             this.user = user;
         }
     }
@@ -37,9 +50,10 @@
     public class NotifyMessageEventArgs : EventArgs
     {
         public string Message { get; private set; }
+        /// <summary>A null message is kept as an empty string so the status line never receives null.</summary>
         public NotifyMessageEventArgs(string message)
         {
-            Message = message;
+            Message = message ?? string.Empty;
         }
     }
 
